A WebDAV folder can be moved or copied into another folder only under its current name. A second step is needed to pick a different name on arrival, which is a Rename after a MoveTo. Copying a folder into its own parent, to duplicate it, is not possible at all: the copy would target the folder itself. Callers should be able to give the name the folder takes at the destination. The move or copy then happens in one server request, and the local tree should show that name. The existing calls without a name must keep working as they do now.

Today MoveTo and CopyTo build the Destination header from target.Id plus the escaped Name of the folder being moved or copied. Nothing else goes into that last segment. The WebDAV MOVE and COPY methods take any destination URI, so the server could rename in the same request. The client just never asks it to. A caller who wants the folder to land under another name has to call MoveTo and then Rename. That is two round trips, and if the second one fails the tree is left half done.

The copy case is worse. CopyTo(parent) builds a destination of parent.Id plus Name. Because every parsed Id ends in "/", that is exactly the folder's own Id without the trailing slash. With Overwrite set to "T", the request asks the server to copy the folder onto itself. So a duplicate in the same directory cannot be made through this class.

I plan to add overloads MoveTo(Folder target, string newName) and CopyTo(Folder target, string newName) next to the overrides. The overrides become one-line calls to them with Name. I can't change the signature of the overrides, since they come from Folder and other code calls them through that type. Overloads leave every current call compiling and reaching the same code. I thought about adding a name parameter to Rename instead, or about running Rename after MoveTo inside the class. The first mixes two jobs into a method that only knows the current parent. The second keeps the two round trips and the half-done state I want to avoid.

The destination now ends with Uri.EscapeUriString(newName) with "#" replaced by "%23", the same escaping Rename already uses. The old-server branch and the DestinationPrefix branch stay as they are, and so do the 400 retry paths. The retry paths now pass newName through. Otherwise a retry in old-server mode would quietly fall back to the old name.

After a successful move, Name has to become newName. That must happen before UpdatePaths runs. UpdatePaths takes the last segment of the destination-based Id, so the escaped new name, and builds the new Id from the target's Id. Take a folder with Id "/a/b/", name "b", and a target with Id "/x/". Under the current code MoveTo(target) sends a Destination of the prefix plus "/x/b", and the folder ends with Id "/x/b/" and Name "b". Under the new code MoveTo(target, "c d") sends the prefix plus "/x/c%20d". UpdatePaths trims that to a segment ending in "c%20d" and sets Id to "/x/c%20d/", and Name reads "c d". In old-server mode the prefix is the base URI without its trailing slash. LastIndexOf('/') still finds the same final segment, so the result is the same.

Moving into the current parent needs care. The present MoveTo returns false whenever the target is the parent, because moving there under the same name does nothing. With a new name, that move is just a rename. Rename already knows how to build a destination within the parent, handles old-server mode, and updates paths. So I delegate to Rename(newName) in that case and keep returning false when the name is unchanged. The comment above that check says moving into the parent always does nothing, which will no longer be true, so I rewrite it.

For CopyTo there is no tree bookkeeping on our side. After the COPY it calls target.IsLoaded(), which reloads the target from the server, and the copy shows up under whatever name the server stored. So CopyTo(parent, "b copy") sends the prefix plus "/a/b%20copy" and then reloads "/a/". That is the duplicate case that was impossible before. I leave CopyTo(parent) with the folder's own name alone. It still sends the self-targeting request and reports whatever the server answers, as it does now.

Both overloads refuse a new name that is null, empty or contains "/", and return false before any request. An empty name would make the destination the target folder itself. A slash survives EscapeUriString and would send the folder into a nested path that the local tree does not model. This also applies when the overrides pass Name. A folder whose own Name is empty, which can happen for a root whose Id is "/", or whose Name contains "/" from a server displayname, now gets false from CopyTo without a request. Before, it sent a COPY onto the target or into a nested path. For MoveTo the root never got that far, because it has no parent and already returned false. I think that is the only difference callers of the existing overrides can notice, and it only touches requests that could not do what was meant.

The name check sits after the parent check in MoveTo, so a parentless folder still returns false first. The check is the very first thing in CopyTo, ahead of the attempt to load missing lists. A name that is going to be refused therefore costs no PROPFIND.

The overloads are not virtual members of Folder, so only code holding a WebDavFolder reaches them. That fits a WebDAV-specific capability, and the DavFile code that builds WebDavFolder instances is unaffected. If the base class later grows such a method, these can turn into overrides.

A test should pin down several things. MoveTo(target, newName) must send one MOVE whose Destination ends in the escaped new name, including "%23" for "#". Afterwards Name must equal the unescaped new name and Id must be target.Id plus the escaped name plus "/". The folder must leave its old parent's subfolder list and join the target's. Children's Ids must be rebuilt under the new segment. MoveTo(parent, sameName) must return false without a request, and MoveTo(parent, otherName) must behave like Rename. CopyTo(parent, otherName) must send a COPY to a sibling path. An empty name, or one containing "/", must return false in both. A 400 on a server not yet in old-server mode must retry with the same new name.

@@ -341,21 +341,39 @@
 
         public override Result MoveTo(Folder target)
         {
+            return MoveTo(target, Name);
+        }
+
+        /// <summary>
+        /// Moves this folder into target and gives it newName there, in a single MOVE request.
+        /// A name that is empty or contains "/" is refused without a request.
+        /// </summary>
+        public Result MoveTo(Folder target, string newName)
+        {
             if (parentFolder2 == null)
             {
                 return (Result) false;
             }
-            // Moving into the current parent does nothing and reports failure.
+            if (string.IsNullOrEmpty(newName) || newName.Contains("/"))
+            {
+                return (Result) false;
+            }
+            // Moving into the current parent under the same name does nothing and reports
+            // failure. Under another name it is a plain rename.
             if (target == GetParentFolder())
             {
-                return (Result) false;
+                if (newName == Name)
+                {
+                    return (Result) false;
+                }
+                return Rename(newName);
             }
             using (WebClient client = new WebClient())
             {
                 try
                 {
                     // target.Id is expected to end with "/", as every parsed Id does.
-                    string relativename = target.Id + Uri.EscapeUriString(Name).Replace("#", "%23");
+                    string relativename = target.Id + Uri.EscapeUriString(newName).Replace("#", "%23");
                     if (((WebDavProviderBase) GetHost()).IsOldServer())
                     {
                         string sname = ((WebDavProviderBase) GetHost()).BaseUri();
@@ -377,6 +395,9 @@
                     client.Headers.Add("Overwrite", "T");
                     client.UploadString(((WebDavProviderBase) GetHost()).BaseUri() + Id, "MOVE", "");
                     Id = relativename;
+                    // The name must be set before UpdatePaths, which takes the new last segment
+                    // from Id.
+                    Name = newName;
                     // The local trees are updated only after the server accepted the MOVE.
                     if (parentFolder2 != null && parentFolder2.GetSubFolders() != null)
                     {
@@ -396,7 +417,7 @@
                     if (e.Message.Contains("400") && (!((WebDavProviderBase) GetHost()).IsOldServer()))
                     {
                         ((WebDavProviderBase) GetHost()).SetOldServer(true);
-                        return MoveTo(target);
+                        return MoveTo(target, newName);
                     }
                     return new FailureResult(e.Message);
                 }
@@ -465,6 +486,19 @@
 
         public override Result CopyTo(Folder target)
         {
+            return CopyTo(target, Name);
+        }
+
+        /// <summary>
+        /// Copies this folder into target under newName, which also allows a duplicate inside the
+        /// current parent. A name that is empty or contains "/" is refused without a request.
+        /// </summary>
+        public Result CopyTo(Folder target, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.Contains("/"))
+            {
+                return (Result) false;
+            }
             Result res;
             try
             {
@@ -474,7 +508,7 @@
                 {
                     using (WebClient client = new WebClient())
                     {
-                        string relativename = target.Id + Uri.EscapeUriString(Name).Replace("#", "%23");
+                        string relativename = target.Id + Uri.EscapeUriString(newName).Replace("#", "%23");
                         if (((WebDavProviderBase) GetHost()).IsOldServer())
                         {
                             // In old-server mode this branch joins the base URI and
@@ -513,7 +547,7 @@
                 if (e.Message.Contains("400") && (!((WebDavProviderBase) GetHost()).IsOldServer()))
                 {
                     ((WebDavProviderBase) GetHost()).SetOldServer(true);
-                    res = CopyTo(target);
+                    res = CopyTo(target, newName);
                 }
                 else
                 {
